The provider's region code is typed separately into each of its four region maps, and the signature version is written twice: once in the property and once in the signature map. Only a comment says those two must agree. A correction or a new region therefore has to be repeated by hand in several places, and a missed one leaves maps that disagree about which regions exist. Describe each region in one place and have all the maps and the signature property follow from it. Callers must see exactly the same keys, values and freshly built dictionaries as today.

Each of the four map methods does the same three things: it creates a dictionary, adds one entry under the literal "us-gov-west-1", and returns it. Only the value differs: a display name, the API endpoint, a website endpoint, and a signature number. So what the class knows about its single region is spread over four method bodies, and the key that ties those facts together is spelled out four times with nothing to keep the copies equal.

The signature version has the same problem in a smaller form. SupportedSignatureVersion returns a literal 1, and GetRegionCodeToSupportedSignatureMap adds another literal 1. The comment on the property says that it matches the map's value, which is a promise the code does not enforce. If someone changes the map to another number and overlooks the property, the provider gives two answers to one question, and the comment becomes false without any compiler complaint.

I want a small private table in which one entry holds a region's code, name, website endpoint and signature version, with the maps derived from it. A lighter option is to pull only the region code into a constant. That removes the repeated spelling, but a further region would still need an Add call in each of four methods, and forgetting one would still compile. With a table, a region is either present in every map or in none, which is the property these methods really need.

The API endpoint is the one value I leave out of the table. Its map takes the value from the ApiEndpoint property, an instance member, while the table is static. Copying the endpoint text into the entry would create exactly the kind of second copy I am trying to remove. Instead the selector for that map ignores the region it receives and returns ApiEndpoint, so the property is still read on each call. The consequence is that every region in the table shares that endpoint. That is right for the single entry here, but a region with its own endpoint would need the entry type to grow a field, so the comment on the type says where the endpoint comes from.

The loop that builds the dictionaries belongs in one generic helper, because three maps hold strings and the signature map holds integers. It takes a selector and returns a new Dictionary on each call. That matters because the API endpoint map is documented as safe for callers to modify, and returning a shared static dictionary would let one caller's change reach the next. The table itself is private and is never handed out, so it stays out of callers' reach.

For the signature number I use a private constant that both the property and the table entry refer to. Having the property read the first table entry would also work, but it would quietly turn the order of the table into a rule once there are two regions. The constant keeps the provider-wide value explicit, and the property's comment can then describe the sharing itself.

Worked through with values, GetRegionCodeToNameMap today gives one entry, "us-gov-west-1" mapped to "GovCloud (US)". With the table, the loop runs once, the selector picks the name, and the result is the same single entry. GetRegionCodeToSupportedSignatureMap gives "us-gov-west-1" mapped to 1 in both forms, and SupportedSignatureVersion is 1 in both. The difference shows when the number is altered: today a change to the map's literal leaves the property at 1, whereas a change to the constant moves both together.

The public surface keeps its names and signatures, and I add no constructor, so the provider selection code that calls new AmazonGovCloudProvider() with no arguments still compiles and behaves as before. A test should pin down the exact key and value in each map, that all four maps have the same set of keys, and that the signature map's value equals SupportedSignatureVersion. It should also add an entry to one returned map, call the method again, and check that the second result does not contain it.

@@ -18,6 +18,36 @@
 {
     public const string GovCloudHost = "s3-us-gov-west-1.amazonaws.com";
 
+    private const int GovCloudSignatureVersion = 1;
+
+    /// <summary>
+    /// What the region maps report about one region. The API endpoint is not part of it, because
+    /// all regions take it from the ApiEndpoint property.
+    /// </summary>
+    private sealed class GovCloudRegion
+    {
+        public string Code;
+        public string Name;
+        public string WebsiteEndpoint;
+        public int SignatureVersion;
+    }
+
+    private static readonly GovCloudRegion[] GovCloudRegions =
+    {
+        new GovCloudRegion { Code = "us-gov-west-1", Name = "GovCloud (US)", WebsiteEndpoint = "s3-website-us-gov-west-1.amazonaws.com", SignatureVersion = GovCloudSignatureVersion }
+    };
+
+    /// <summary>
+    /// Builds a new dictionary with one entry per region, keyed by region code.
+    /// </summary>
+    private static Dictionary<string, T> MapRegions<T>(Func<GovCloudRegion, T> selector)
+    {
+        var dic = new Dictionary<string, T>();
+        foreach (var region in GovCloudRegions)
+            dic.Add(region.Code, selector(region));
+        return dic;
+    }
+
     public override s3browser_win32.StorageType StorageType { get { return s3browser_win32.StorageType.AmazonGovCloud; } }
     /// <summary>
     /// Setting the endpoint throws, so settings code must not assign ApiEndpoint for this storage
@@ -30,15 +60,13 @@
     public override bool ExtendedBucketFeatures { get { return true; } }
     public override bool VirtualHostedPathStyleSupported { get { return true; } }
     /// <summary>
-    /// Matches the value that the signature map assigns to the single region.
+    /// Shares its value with the region table, so the signature map reports the same version.
     /// </summary>
-    public override int SupportedSignatureVersion { get { return 1; } }
+    public override int SupportedSignatureVersion { get { return GovCloudSignatureVersion; } }
 
     public override Dictionary<string, string> GetRegionCodeToNameMap()
     {
-        var dic = new Dictionary<string, string>();
-        dic.Add("us-gov-west-1", "GovCloud (US)");
-        return dic;
+        return MapRegions(region => region.Name);
     }
 
     /// <summary>
@@ -46,22 +74,16 @@
     /// </summary>
     public override Dictionary<string, string> GetRegionCodeToApiEndpointMap()
     {
-        var dic = new Dictionary<string, string>();
-        dic.Add("us-gov-west-1", ApiEndpoint);
-        return dic;
+        return MapRegions(region => ApiEndpoint);
     }
 
     public override Dictionary<string, string> GetRegionCodeToWebsiteEndpointMap()
     {
-        var dic = new Dictionary<string, string>();
-        dic.Add("us-gov-west-1", "s3-website-us-gov-west-1.amazonaws.com");
-        return dic;
+        return MapRegions(region => region.WebsiteEndpoint);
     }
 
     public override Dictionary<string, int> GetRegionCodeToSupportedSignatureMap()
     {
-        var dic = new Dictionary<string, int>();
-        dic.Add("us-gov-west-1", 1);
-        return dic;
+        return MapRegions(region => region.SignatureVersion);
     }
 }
